The in-memory data provider used by the map tests cannot answer questions about attribute values: asking it for a field's minimum and maximum, or for its distinct values, throws NotSupportedException. Symbols that depend on attribute values therefore cannot be tested without a real data source. Both queries should work on the objects a test has added, with occurrence counts for the distinct values. Objects with no value in the field must not affect either result, and a test should be able to pass null for such a value in numeric fields too. A field with no values gives null for both bounds. Text bounds must not depend on the machine's culture.

The provider exists so that map tests can run on objects held in memory, and for reading geometry back it does that job. Attribute values are a different matter: GetMinMax and GetUniqueValues are one-line members that throw NotSupportedException. Any test that reaches them through a layer stops there, however complete the data it added.

That is an awkward hole, because the data needed for the answers is already in hand. Add stores each object together with its DataRow, and the row holds every field the test passed. These two queries are probably what value-based symbols use to set up their ranges and classes, so they are the natural part of the interface to fill in next. AddSource and SaveChanges are different: they concern writing, CanWrite is false, and throwing there is an honest answer.

I take one towns table as the example. The first Add gives POP the value 500, the second should leave POP empty, the third gives 120. Under the present lines the second call already fails: the raw null goes straight into the row, and a DataRow refuses null for a value-type column because it expects DBNull. If I drop that object, asking for the bounds of POP ends in NotSupportedException anyway.

With the new lines the second call stores DBNull. GetMinMax then sees 500 and 120 and returns 120 and 500, both as boxed int, since the column is typed by the first value. GetUniqueValues returns two entries, 500 and 120, each with a count of 1. The rivers that the model tests add behave in the same way: for NAME with "Ока" and "Волга", the minimum is "Волга" and the maximum is "Ока", with each name counted once.

Missing values need a decision. A dictionary could hold DBNull.Value as a key, but a minimum cannot sensibly be DBNull, and I want the two queries to agree on which objects count. So both go through one helper that reads the field from each row and drops DBNull. Whether the real providers also leave empty values out of their distinct list still has to be checked against them; for the test provider the rule is at least stated in the comments and is the same in both places.

When nothing is left after that step, GetMinMax returns null in both out parameters. That falls out of the loop, because min and max start as null and are replaced only by real values. Throwing would be harsher than the situation deserves, since a field can be legitimately empty. The case is reachable: a text field added with null for the first object is still refused, but removing a value later through a row, or passing DBNull on every object after clearing the first, leaves the column empty.

I consider letting DataTable do the work, since its Compute method knows MIN and MAX. I decide against it for two reasons. It takes an expression string, so field names would need bracket escaping, and its text comparison follows the table's locale. A test whose expected minimum changes with the machine's culture is a bad test. A plain loop over the rows is short, and it can share its source of values with the distinct count, which Compute does not offer.

Text is therefore compared with string.CompareOrdinal, and everything else with the default comparer. Values within one column all have the column's type, because the DataRow converts or rejects anything else on assignment, so an int never meets a double in the comparison. Ordinal order puts capitals before small letters, which may surprise someone expecting dictionary order, but it is stable and easy to predict when writing an expected value. A field whose type has no ordering at all makes the default comparer throw as soon as two values meet, which is a fair outcome for a question without an answer.

Wrong names should still fail loudly. The helper indexes _objects directly, so a table that was never added gives KeyNotFoundException, and the row indexer throws ArgumentException for a field the table does not have. I do not want an empty result for a mistyped field, because a test could then pass while checking nothing. For the same reason I leave the set of columns fixed by the first Add, and only widen what a later value may be.

The null handling in Add is deliberately narrow. The first call for a table takes each column's type from the value itself, so it still needs real values; a gap can go into any later object. Guessing a type for a leading null would quietly produce, say, a text column that rejects or converts the numbers that follow. The summary of Add has to state this limit, and the comment about later calls has to allow null. The calls that the tests make today pass non-null names and points, and for them the coalescing expression yields the very same value.

The header comment also becomes false, since it lists minimum, maximum and unique values among the unsupported members. It should describe the two queries and their treatment of missing values, and keep only writing and adding sources in the unsupported group. The one new import is System.Linq, for selecting and filtering the row values in the helper.

A test should pin the POP example: bounds of 120 and 500 with an empty value between them, and a distinct result without a DBNull key. A second should add a repeated value and expect a count of 2. A third should check text bounds on names that differ in letter case, where ordinal and cultural order part ways. It is also worth checking that an unknown field throws. I would not assert the order of the dictionary's entries, as Dictionary makes no promise about it.

@@ -1,13 +1,15 @@
 /*
  * Serves map objects held in memory, one list per table name, through the data provider interface,
  * so tests can use layers without a real data source. Add fills the tables and object lists;
- * GetSources, GetColumns, GetExtent and GetObjects read them back. Writing, adding sources,
- * min/max and unique values are not supported and throw NotSupportedException, while index
+ * GetSources, GetColumns, GetExtent and GetObjects read them back, and GetMinMax and
+ * GetUniqueValues summarise one field over all objects of a table, passing over missing values.
+ * Writing and adding sources are not supported and throw NotSupportedException, while index
  * creation and deserialization do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cylevo.InterMap;
 using Cylevo.InterMap.Geometry;
 
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// Добавляет объект в таблицу; семантика - пары "поле, значение".
+        /// Значение null означает, что поле у объекта не заполнено; в первом вызове для таблицы
+        /// null недопустим, так как по значениям определяются типы полей.
         /// </summary>
         public void Add(string tableName, Primitive geometry, params object[] fieldsAndValues)
         {
             // The first Add for a table fixes its columns: an ID string column plus one per field,
-            // typed by that call's value; later calls must use the same field names with values
-            // that fit those types.
+            // typed by that call's value; later calls must use the same field names, each with
+            // a value that fits its type or null for a missing one.
             if (!_tables.TryGetValue(tableName, out DataTable table))
             {
                 table = new DataTable(tableName);
@@ -54,7 +58,10 @@
             // object gets houses0, the next houses1.
             row["ID"] = tableName + _objects[tableName].Count;
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
-                row[(string)fieldsAndValues[i]] = fieldsAndValues[i + 1];
+            {
+                // A DataRow takes DBNull, not null, as the missing value of a value-type column.
+                row[(string)fieldsAndValues[i]] = fieldsAndValues[i + 1] ?? DBNull.Value;
+            }
             table.Rows.Add(row);
             _objects[tableName].Add(Tuple.Create(geometry, row));
         }
@@ -96,14 +103,65 @@
             return sources.ToArray();
         }
 
+        /// <summary>
+        /// Наименьшее и наибольшее значения поля; оба null, если поле не заполнено ни у одного объекта.
+        /// </summary>
+        public void GetMinMax(string tableName, string fieldName, out object min, out object max)
+        {
+            min = null;
+            max = null;
+            foreach (object value in GetFilledValues(tableName, fieldName))
+            {
+                if (min == null || CompareValues(value, min) < 0)
+                    min = value;
+                if (max == null || CompareValues(value, max) > 0)
+                    max = value;
+            }
+        }
+
+        /// <summary>
+        /// Различные значения поля и число объектов с каждым из них; незаполненные не учитываются.
+        /// </summary>
+        public Dictionary<object, int> GetUniqueValues(string tableName, string fieldName)
+        {
+            var counts = new Dictionary<object, int>();
+            foreach (object value in GetFilledValues(tableName, fieldName))
+            {
+                // count is 0 for a value met for the first time.
+                counts.TryGetValue(value, out int count);
+                counts[value] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Values of one field over all objects of the table, without the missing ones. An unknown
+        /// table throws KeyNotFoundException, an unknown field ArgumentException.
+        /// </summary>
+        private IEnumerable<object> GetFilledValues(string tableName, string fieldName)
+        {
+            return _objects[tableName]
+                .Select(item => item.Item2[fieldName])
+                .Where(value => !(value is DBNull));
+        }
+
+        /// <summary>
+        /// Compares two values of the same column. Strings are compared by character codes, so
+        /// that results do not depend on the culture of the machine running the tests.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            if (left is string leftText && right is string rightText)
+                return string.CompareOrdinal(leftText, rightText);
+            return Comparer<object>.Default.Compare(left, right);
+        }
+
         public bool CanWrite => false;
         public string InitString { get; set; }
         public void AddSource(Source source) => throw new NotSupportedException();
         public Exception Check() => null;
         public void CreateIndex(Source source, object indexParameters) { }
         public void Deserialize(byte[] data) { }
-        public void GetMinMax(string tableName, string fieldName, out object min, out object max) => throw new NotSupportedException();
-        public Dictionary<object, int> GetUniqueValues(string tableName, string fieldName) => throw new NotSupportedException();
         public bool IsIndexed(Source source) => false;
         public void SaveChanges(Layer layer) => throw new NotSupportedException();
     }
